Saving effect data is all or nothing today. The text dump and the binary save always cover every effect record, and loading a binary file takes in every record the file holds. Someone who has changed two effects and wants to share or restore only those cannot do it. Let callers limit the text dump, the binary save and the binary load to chosen effect IDs, and let them get every ID that carries a given name, since names can repeat. A limited save must stay loadable as an ordinary file, and existing calls must behave as before.

The table can write its records as Shift_JIS text and as binary, and it can read the binary form back. In all three the unit of work is the whole table. The text dump loops over DataArray, the binary save writes DataArray.Length and then loops over DataArray, and the load takes each record ID it finds in the file and looks up the matching record. Nothing in the signatures lets a caller say which records it means.

That is awkward because editing effects is naturally a matter of a few records. A person who has adjusted two of them and wants to pass on just those has to hand over a file with everything in it. Whoever loads that file then gets every other record as well, including ones they had tuned differently themselves. The need is a way to narrow each operation without inventing a second file format.

The binary format already suits this. Its header carries the record size and the record count, and each record carries its own ID in front of its bytes. The load finds its target with Array.Find on dataID, not by position in the file. A file holding only records 3 and 7 is therefore already meaningful to the existing reader; there is simply no way to produce one. The writer can be narrowed with no change of format, and older saves stay as readable as they are now.

I express the choice as a collection of IDs, taken as ICollection<int>. That type accepts an array, a List<int> or a HashSet<int>, and it offers Contains directly, so no further import is needed. A predicate over Kouka would be more flexible, but on load the thing known before any lookup is the ID from the file, so an ID set is the one form that means the same in both directions. A start and end range would be simpler still, but it fails for two effects that are far apart.

Each operation gets an overload with the extra parameter, and the present signature forwards to it with null. I prefer that to an optional parameter on the existing methods, because it leaves the compiled signatures in place and matches how WriteDataToText already has a shorter form in front of a longer one. Main.cs builds the table with its parameterless constructor and Kouka.cs reads KoukaTable.Size; neither is affected. Code that calls the save and load methods probably sits in the main window, and it keeps compiling because the old forms remain.

Null and an empty collection have to mean different things. Null means no limit and gives the whole table, which is what keeps the old forms identical. An empty collection means that nothing is chosen, so a type 0 text dump contains only its title row, a binary save contains only its header with a count of 0, and a load applies nothing. Treating empty as everything would be dangerous on load, where a user with nothing selected would overwrite all the effects.

Both writers need the same selection, so I put it in one private method, SelectRecords. It returns DataArray itself for null and otherwise uses Array.FindAll with a membership test on the ID. Because it walks the table and not the caller's collection, the output stays in table order, an ID passed twice gives one record, and an ID that matches no record is ignored. Walking the caller's collection would need separate handling for each of those.

The important detail in the binary save is that the count in the header and the loop must come from the same array. If only the loop were narrowed, the header would still announce the full table and a reader trusting it would expect records that are not there. So the selection is made once at the top, and both records.Length and the loop use it.

Take a table of 100 records with a Size of 64. The present save writes 8 header bytes plus 100 times 68, which is 6808 bytes, whatever the caller is interested in. With IDs 7 and 3 chosen, the new overload writes a count of 2 and then records 3 and 7 in that order, 8 plus 2 times 68, or 144 bytes. With no IDs given, the selection is DataArray, so the count is 100 and the file is again 6808 bytes.

On load the limit has to be applied after the record's data bytes are consumed, not before. The stream is sequential, and skipping straight after the ID would leave the next ID read in the middle of a record's data. I therefore place the membership test after the read of size bytes and before the lookup. Given that 144-byte file and a limit of just 7, the load reads record 3, passes over it, then reads record 7 and applies it. Under the present code the same file would have both records applied. A short read still ends the loop as it does now, whether or not the record concerned is a chosen one.

Choosing records by ID raises the question of where the IDs come from. GetIDByName uses Array.Find, and its own comment says that duplicate names resolve to the lowest ID. If records 3 and 7 share a name, it returns 3 and the second is silently lost, which would make a limited save by name incomplete. I do not change that method, since callers may rely on a single answer and on -1 for an unknown name. Instead GetIDsByName returns every match in table order, so the same name gives 3 and 7, and an unknown name gives an empty array, which flows into the new overloads as nothing chosen.

The name comparison in GetIDsByName is the same equality that GetIDByName uses, so its first element always agrees with what that method returns. I leave partial matching out: it would make the two methods disagree about what a name is. Contains on a list is a linear search for each record, which I accept because the chosen sets are small, and a caller with a large one can pass a HashSet<int>.

A few comments need attention. The summary at the top describes the dumps and the shared binary format, and it should say that both can be limited and that a limited save is still that same format. The remark that the load buffer is always copied into a Kouka before the next read no longer holds for a record that is passed over, so it has to say so. The note on duplicate names should point to the method that returns them all.

Tests should pin the compatibility first: the old save and the new one with null produce identical bytes. Then a save with IDs given out of order, one repeated and one unknown should yield the right count and each real record once, in table order. A load limited to the later of two records should change that one and leave the earlier one alone, which also proves that the stream stays aligned. An empty collection should give a header with a count of 0, and a repeated name should return all its IDs.

@@ -4,7 +4,9 @@
  * dumps, and a binary save and load. Unlike the lord table, no slot is skipped, so in both load
  * paths a record's ID equals its slot number and its DataArray position. WriteBinaryData and
  * ReadBinaryData share one format, so data saved by one can be written back into the game by the
- * other.
+ * other. The text dump, the binary save and the binary load can each be limited to chosen record
+ * IDs. A limited save keeps the same format and simply holds fewer records, so it loads like a
+ * full one.
  */
 namespace N14PK {
 	using System.Collections.Generic;
@@ -94,13 +96,41 @@
 		public int GetIDByName( string name ) {
 
 			// The first match wins, so duplicate names resolve to the lowest ID. An unknown name
-			// gives -1.
+			// gives -1. GetIDsByName returns every match.
 			Kouka data = Array.Find( DataArray, d => d.Name == name );
 			if ( data != null ) {
 				return data.ID;
 			}
 
 			return -1;
+		}
+
+		/// <summary> 効果名に対応した全ての効果IDを取得する メソッド</summary>
+		/// <param name="name">効果名</param>
+		/// <returns>効果名に対応した効果IDの配列,データがない場合は空の配列</returns>
+		public int[] GetIDsByName( string name ) {
+
+			// Names are compared as in GetIDByName, so the first element is the ID that it returns.
+			// The IDs come in table order and can be passed on as the chosen IDs of a dump, a save
+			// or a load.
+			Kouka[] matches = Array.FindAll( DataArray, d => d.Name == name );
+
+			return Array.ConvertAll<Kouka, int>( matches, d => d.ID );
+		}
+
+		/// <summary> 対象の効果IDに該当する効果データを取得する</summary>
+		/// <param name="ids">対象の効果ID null:全ての効果</param>
+		/// <returns>対象の効果データの配列(テーブル順)</returns>
+		private Kouka[] SelectRecords( ICollection<int> ids ) {
+
+			// null means no limit. An empty collection means that nothing is chosen.
+			if ( ids == null ) {
+				return DataArray;
+			}
+
+			// The table is walked, not the collection, so the result is in table order. A repeated
+			// ID gives one record and an unknown ID gives none.
+			return Array.FindAll( DataArray, d => ids.Contains( d.ID ) );
 		}
 
 		/// <summary> クラスのデータのコンストラクタ</summary>
@@ -184,6 +214,14 @@
 		/// <param name="fileName">出力対象のファイル名</param>
 		/// <param name="type">出力形式 0:テキスト 1:Hex</param>
 		public void WriteDataToText( string fileName, int type ) {
+			WriteDataToText( fileName, type, null );
+		}
+
+		/// <summary> 効果テーブルの対象の効果データをCSVファイルで出力する</summary>
+		/// <param name="fileName">出力対象のファイル名</param>
+		/// <param name="type">出力形式 0:テキスト 1:Hex</param>
+		/// <param name="ids">出力対象の効果ID null:全ての効果</param>
+		public void WriteDataToText( string fileName, int type, ICollection<int> ids ) {
 			// The file is overwritten and encoded as Shift_JIS. Only type 0 gets a header row.
 			StreamWriter sw = new StreamWriter( fileName, false, Encoding.GetEncoding( "shift_jis" ) );
 
@@ -191,7 +229,7 @@
 				sw.WriteLine( Kouka.GetTitle() );
 			}
 
-			foreach ( var item in DataArray ) {
+			foreach ( var item in SelectRecords( ids ) ) {
 				if ( type == 0 ) {
 					sw.WriteLine( item.ToString() );
 				} else {
@@ -205,15 +243,26 @@
 		/// <summary> 効果テーブルのデータをバイナリファイルで出力する</summary>
 		/// <param name="w">ファイル書込クラス</param>
 		public void WriteBinaryData( BinaryWriter w ) {
+			WriteBinaryData( w, null );
+		}
+
+		/// <summary> 効果テーブルの対象の効果データをバイナリファイルで出力する</summary>
+		/// <param name="w">ファイル書込クラス</param>
+		/// <param name="ids">出力対象の効果ID null:全ての効果</param>
+		public void WriteBinaryData( BinaryWriter w, ICollection<int> ids ) {
+			// The count in the header and the records after it must come from the same selection.
+			Kouka[] records = SelectRecords( ids );
+
 			// サイズは何バイトやねん、データ数はいくつやねん
 			w.Write( KoukaTable.Size );
-			// The header is two ints, the record size and the record count. Each record follows as
-			// an int ID plus Size bytes. For example, with Size 64 and 100 records the file is 8 +
-			// 100*68 = 6808 bytes.
-			w.Write( DataArray.Length );
+			// The header is two ints, the record size and the count of the records written. Each
+			// record follows as an int ID plus Size bytes. For example, with Size 64 and 100
+			// records the file is 8 + 100*68 = 6808 bytes, and with 2 chosen records it is 8 +
+			// 2*68 = 144 bytes.
+			w.Write( records.Length );
 
 			// 効果データ
-			foreach ( var item in DataArray ) {
+			foreach ( var item in records ) {
 				w.Write( item.ID );
 				w.Write( item.Buf );
 			}
@@ -224,6 +273,15 @@
 		/// <param name="size">データサイズ</param>
 		/// <param name="datacount">データの数</param>
 		public void ReadBinaryData( FileStream fs, int size, int datacount ) {
+			ReadBinaryData( fs, size, datacount, null );
+		}
+
+		/// <summary> 効果テーブルの対象の効果データをバイナリファイルで読み込む</summary>
+		/// <param name="fs">入力対象のファイル</param>
+		/// <param name="size">データサイズ</param>
+		/// <param name="datacount">ファイル内のデータの数(対象の効果IDの数ではない)</param>
+		/// <param name="ids">読込対象の効果ID null:ファイル内の全ての効果</param>
+		public void ReadBinaryData( FileStream fs, int size, int datacount, ICollection<int> ids ) {
 
 			// The stream must already be past the header, with size and datacount taken from it.
 			// Each record is read as 4 ID bytes followed by size data bytes.
@@ -237,8 +295,13 @@
 				int dataID = BitConverter.ToInt32( intBuf, 0 );
 
 				// The same buffer is reused for every record. Its contents are copied into a Kouka
-				// before the next read.
+				// before the next read, unless the record is passed over below.
 				if ( fs.Read( data, 0, size ) < size ) break;
+
+				// 対象外のIDは読み飛ばす
+				// This comes after the data bytes are read, so the stream stands at the next
+				// record's ID.
+				if ( ids != null && !ids.Contains( dataID ) ) continue;
 
 				// 対象のIDのデータに書き込む
 				var result = Array.Find( DataArray, d => d.ID == dataID );
